When a technician is setting up an occupancy test and changes the test mode, both timeouts jump back to their defaults, and anything already typed is lost. Someone comparing the two modes has to enter the same values again each time, and can easily send a test with the wrong duration.

Changing the mode should keep the entered test timeout. It should also bring back the occupancy timeout last entered for that mode, or that mode's default if none was entered. The resulting occupancy timeout must never exceed the test timeout. Selecting an area should still start from the defaults.

The loss comes from HandleFourthLevelSelection. It calls PopulateDataSourceForLevel for the fifth level and then for the sixth, and each of those cases writes a default into SelectedItem without looking at what the technician did before. The comment in that method even says that the reset discards earlier edits. So this is a consequence of how the levels are filled, and nothing in the two handlers that receive the edits counteracts it.

The fifth case always assigns OccupancyTestModeConstants.DefaultTestTimeoutTime. The sixth case assigns DefaultOccTimeoutTimeForProgrammingMode or DefaultOccTimeoutTimeForCoverageMode, depending on the mode. HandleFifthLevelSelection and HandleSixthLevelSelection validate the edited value and return the command text, but they record nowhere that the value came from the technician. After the next mode change there is therefore nothing left to restore.

The two timeouts need different treatment, and the constants show why. The test timeout has a single default that does not depend on the mode, so one remembered value can serve every mode. The occupancy timeout has one default per mode, which tells me that a sensible value for Programming is not automatically sensible for Coverage. I therefore keep the entered occupancy timeout per mode, and a mode that has no entry yet still gets its own default.

A simpler idea is to skip the assignment whenever SelectedItem already holds a TimeSpan. I reject it for two reasons. Once the first mode has been chosen, the sixth level always holds a value, so Coverage would inherit the Programming default and the separate constants would lose their purpose. The level is also passed through ClearDataSource before it is refilled, and relying on what that call leaves in SelectedItem would be fragile. Explicit fields on the handler avoid both problems.

The fields are enteredTestTimeout, a nullable TimeSpan, and enteredOccupancyTimeouts, a dictionary keyed by OccupancyModeTestType. The dictionary needs the System.Collections.Generic import. Null, or a missing key, means that the technician has entered nothing, which is exactly the case in which the default applies. I do not need to compare values with the defaults: if someone deliberately enters the default, remembering it gives the same result as not remembering it.

Recording has to come after validation. The comment in HandleFifthLevelSelection says that a rejected timeout is already clamped when the request is formed, so the value in SelectedItem after ValidateOccupancyTimeoutValue is the accepted one. If I stored the value before that call, a later mode change could bring back a number that had just been refused. Both handlers therefore call RememberEnteredTimeout between the validation and PopulateCommandText, and the text they return is built from the same selection as before.

Take a technician who chooses Programming and sets the test timeout to 40 minutes, then switches to Coverage. With the present code, level five goes back to DefaultTestTimeoutTime and the 40 minutes are gone. With the new code, the fifth case finds 40 minutes in enteredTestTimeout and selects that. The occupancy timeout becomes DefaultOccTimeoutTimeForCoverageMode, provided that this default is not above 40 minutes, because nothing has been entered for Coverage.

Keeping values across modes creates a combination that the present code never has to consider. Suppose the technician enters a test timeout of 40 minutes and an occupancy timeout of 30 minutes under Programming, switches to Coverage, and lowers the test timeout to an accepted 10 minutes. On returning to Programming, the present code selects both defaults. Restoring the remembered pair naively would give a 30-minute occupancy timeout inside a 10-minute test, which levels five and six are meant to prevent.

GetOccupancyTimeoutForMode closes that gap by returning the smaller of the chosen occupancy timeout and the selected test timeout. In the example it finds 30 minutes for Programming, compares it with 10 minutes and returns 10 minutes. The same limit covers a mode default that is longer than a short entered test timeout. Equal values pass unchanged, because only a strictly greater occupancy timeout is replaced.

I apply this limit without an error message. The technician has only picked a mode at that moment, so there is no rejected input to explain, and the adjusted value is placed in the level's selection like any default. The remembered 30 minutes are not overwritten by the limit itself. If the test timeout is later raised to 40 minutes and the mode is chosen again, the lookup yields 30 minutes once more.

The order in HandleFourthLevelSelection now matters more than before. GetOccupancyTimeoutForMode reads the test timeout from the fifth level, so that level must be filled first. The method already fills the fifth level before the sixth, and I leave the calls alone, but I rewrite the comment: it has to state this dependency and must stop claiming that earlier edits are discarded. The summary at the top of the file needs the same correction.

Entered values should not follow the technician to another area, since a test in a different space is a new setup. HandleThirdLevelSelection is the natural place to forget them, because it runs on every area selection and refills the mode list. I clear both fields at its start, before the fourth level is touched, so nothing that happens during the refill can use values from the previous area. Selecting the same area again also starts from the defaults, as it does today.

Two things about the surroundings still have to be checked. The fields only help if one handler instance serves the whole sequence of selections; CommandTypeExtensionMethod constructs the handler with the shared dictionary, probably once per chosen command. It is also possible that assigning SelectedItem triggers the level-five or level-six handler. In that case a limited occupancy timeout would be remembered as if it had been entered, which is still a valid value, though it would then replace the longer one. I also assume that the default occupancy timeouts already fit within the default test timeout, so an untouched setup gives the same values as today.

A test should drive the handler through the levels with a prepared dictionary. It should pin down that an entered test timeout survives a change of mode, that each mode gets back its own occupancy timeout, and that a mode without an entry receives its default. It should also cover the case with 30 and 10 minutes, where the result is 10 minutes, and the case where the two timeouts are equal. Finally, it should select an area again and confirm that both timeouts return to their defaults when a mode is chosen.

@@ -2,12 +2,14 @@
  * Builds occupancy requests step by step as the technician picks values at selection levels two
  * through six, and keeps every choice in the shared per-level dictionary. Level two fills the area
  * list. Level three fills the test-mode list and, for commands that need no test parameters,
- * already yields the command text. Level four sets default test and occupancy timeouts, and levels
- * five and six check that the occupancy timeout does not exceed the test timeout. Each step that
+ * already yields the command text. Level four sets the test and occupancy timeouts, using values
+ * the technician entered earlier for the same area or else the defaults, and levels five and six
+ * check that the occupancy timeout does not exceed the test timeout. Each step that
  * produces text sets LeapActionID first and then calls the inherited PopulateLEAPRequestMessage;
  * RequestForLeapMessage here supplies the request shape for the chosen command type.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Belridor.Gulliver.CoreInfrastructure;
@@ -29,6 +31,18 @@
     ISecondLevelSelectionHandler, IThirdLevelSelectionHandler, IFourthLevelSelectionHandler,
     IFifthLevelSelectionHandler, ISixthLevelSelectionHandler
     {
+        #region Private Fields
+
+        // The test timeout entered for the selected area, or null while the default applies. One
+        // value serves all test modes, because they share one default.
+        private TimeSpan? enteredTestTimeout;
+
+        // The occupancy timeouts entered for the selected area, kept per test mode because each
+        // mode has its own default.
+        private readonly Dictionary<OccupancyModeTestType, TimeSpan> enteredOccupancyTimeouts =
+            new Dictionary<OccupancyModeTestType, TimeSpan>();
+        #endregion
+
         #region Constructor
 
         public OccupancyTerminalWindowCommandHandler(ObservableDictionary<SelectionLevel, CommandProperties> 
@@ -59,6 +73,8 @@
         /// <returns>returns command text</returns>
         public string HandleThirdLevelSelection()
         {
+            // Selecting an area starts a new setup, so timeouts entered before must not carry over.
+            ForgetEnteredTimeouts();
             // The mode list is filled for every command type, before the check below decides
             // whether a request can be built yet.
             PopulateDataSourceForLevel(SelectionLevel.Fourth);
@@ -76,8 +92,9 @@
         /// <returns>returns command text</returns>
         public string HandleFourthLevelSelection()
         {
-            // Fifth goes before sixth, and both reset their selected timeouts to defaults whenever
-            // the mode changes, which discards earlier edits; the sixth default depends on the
+            // Fifth goes before sixth, because the occupancy timeout is limited to the test
+            // timeout selected at level five. Both levels prefer a timeout entered earlier for this
+            // area over the default; at level six the entered value and the default depend on the
             // mode just chosen.
             PopulateDataSourceForLevel(SelectionLevel.Fifth);
             PopulateDataSourceForLevel(SelectionLevel.Sixth);
@@ -94,6 +111,8 @@
             // Runs before the text is built, so a rejected timeout is already clamped when the
             // request is formed.
             ValidateOccupancyTimeoutValue(SelectionLevel.Fifth);
+            // Remembered only after validation, so a rejected timeout is never restored.
+            RememberEnteredTimeout(SelectionLevel.Fifth);
             return PopulateCommandText();
         }
 
@@ -104,6 +123,7 @@
         public string HandleSixthLevelSelection()
         {
             ValidateOccupancyTimeoutValue(SelectionLevel.Sixth);
+            RememberEnteredTimeout(SelectionLevel.Sixth);
             return PopulateCommandText();
         }
         #endregion
@@ -145,9 +165,10 @@
                     CommandPropertiesWithLevelDictionary[selectionLevel].DataSource = new ObservableCollection<object>(Enum.GetValues(typeof(OccupancyModeTestType)).Cast<object>());
                     break;
                 case SelectionLevel.Fifth:                   
-                    // The test timeout has no list, only a default selected value that the
-                    // technician may change.
-                    CommandPropertiesWithLevelDictionary[selectionLevel].SelectedItem = OccupancyTestModeConstants.DefaultTestTimeoutTime;
+                    // The test timeout has no list, only a selected value that the technician may
+                    // change; a value entered earlier for this area wins over the default.
+                    CommandPropertiesWithLevelDictionary[selectionLevel].SelectedItem =
+                        enteredTestTimeout ?? OccupancyTestModeConstants.DefaultTestTimeoutTime;
                     break;
                 case SelectionLevel.Sixth:
                     var occupancyTestMode = CommandPropertiesWithLevelDictionary[SelectionLevel.Fourth].SelectedItem;
@@ -158,15 +179,67 @@
                         switch ((OccupancyModeTestType)occupancyTestMode)
                         {
                             case OccupancyModeTestType.Programming:
-                                CommandPropertiesWithLevelDictionary[selectionLevel].SelectedItem = OccupancyTestModeConstants.DefaultOccTimeoutTimeForProgrammingMode;
+                                CommandPropertiesWithLevelDictionary[selectionLevel].SelectedItem = GetOccupancyTimeoutForMode(
+                                    OccupancyModeTestType.Programming, OccupancyTestModeConstants.DefaultOccTimeoutTimeForProgrammingMode);
                                 break;
                             case OccupancyModeTestType.Coverage:
-                                CommandPropertiesWithLevelDictionary[selectionLevel].SelectedItem = OccupancyTestModeConstants.DefaultOccTimeoutTimeForCoverageMode;
+                                CommandPropertiesWithLevelDictionary[selectionLevel].SelectedItem = GetOccupancyTimeoutForMode(
+                                    OccupancyModeTestType.Coverage, OccupancyTestModeConstants.DefaultOccTimeoutTimeForCoverageMode);
                                 break;
                         }
                     }
                     break;
             }    
+        }
+
+        /// <summary>
+        /// Gets the occupancy timeout to select for a test mode.
+        /// </summary>
+        /// <param name="testMode">Test mode that was chosen.</param>
+        /// <param name="defaultTimeout">Timeout to use when none was entered for the mode.</param>
+        /// <returns>Returns the occupancy timeout, limited to the selected test timeout.</returns>
+        private TimeSpan GetOccupancyTimeoutForMode(OccupancyModeTestType testMode, TimeSpan defaultTimeout)
+        {
+            TimeSpan occupancyTimeout;
+            if (!enteredOccupancyTimeouts.TryGetValue(testMode, out occupancyTimeout))
+            {
+                occupancyTimeout = defaultTimeout;
+            }
+            // The test timeout may have been shortened while another mode was selected, so the
+            // value is limited here without an error; the technician has only picked a mode.
+            TimeSpan testTimeout = (TimeSpan)CommandPropertiesWithLevelDictionary[SelectionLevel.Fifth].SelectedItem;
+            return occupancyTimeout > testTimeout ? testTimeout : occupancyTimeout;
+        }
+
+        /// <summary>
+        /// Remembers the timeout selected at the given level, so that a mode change can restore it.
+        /// </summary>
+        /// <param name="selectionLevel">Selection level.</param>
+        private void RememberEnteredTimeout(SelectionLevel selectionLevel)
+        {
+            TimeSpan enteredTimeout = (TimeSpan)CommandPropertiesWithLevelDictionary[selectionLevel].SelectedItem;
+            switch (selectionLevel)
+            {
+                case SelectionLevel.Fifth:
+                    enteredTestTimeout = enteredTimeout;
+                    break;
+                case SelectionLevel.Sixth:
+                    var testMode = CommandPropertiesWithLevelDictionary[SelectionLevel.Fourth].SelectedItem;
+                    if (testMode is OccupancyModeTestType)
+                    {
+                        enteredOccupancyTimeouts[(OccupancyModeTestType)testMode] = enteredTimeout;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Forgets all entered timeouts, so that the defaults apply again.
+        /// </summary>
+        private void ForgetEnteredTimeouts()
+        {
+            enteredTestTimeout = null;
+            enteredOccupancyTimeouts.Clear();
         }
 
         /// <summary>
